When a balance document carries no additional entries under ДенСредств or КредЗадолж, reading Код744Доп, Код781Доп, Код864Доп or Код901Доп can fail with ArgumentNullException. Having no such entries is an ordinary situation, so these properties should give an empty list, letting checks on the sheet continue.

Each of the four additional-entry properties passes its ДопНаим collection straight to Select, wraps every ДанПокДоп5П in a СтрокаТри and materialises the result with ToList. An empty collection comes out as an empty list, but a null one makes Select throw ArgumentNullException. The comments on Код744Доп, Код781Доп and Код901Доп even describe this. A null ДопНаим most likely just means that the document has no additional entries, since deserialisers commonly leave a repeated element unset when it never occurs. Null and empty then carry the same meaning and should read the same way.

I substitute Enumerable.Empty<ДанПокДоп5П>() for a null ДопНаим directly in each getter. System.Linq already supplies Select here, so no new import is needed, and the expression works whether ДопНаим is declared as an array or a list. A shared helper would also do, but the fallback is one short operand and leaves each path readable in place. Returning null is worse: it only moves the failure to whoever enumerates the result. Normalising ДопНаим in the constructor would write into an object this class merely wraps, and would miss a later change to it.

With ДопНаим null under ОстатокТекОтч.ДенСредств, Код744Доп throws today and returns a list with Count 0 afterwards. With three entries it returns three СтрокаТри in the same order both before and after, and each read still builds a fresh list. The fallback covers only the collection itself: a null ДенСредств or КредЗадолж still raises NullReferenceException, because a missing parent node is a different matter from having no additional entries. The three comments that promise ArgumentNullException have to change along with the behaviour.

A test should set ДопНаим to null for each of the four properties in turn and expect an empty, non-null list. It should also pin the order and count for a populated collection, and confirm that a null ДенСредств still throws. Any caller that relies on catching ArgumentNullException here would notice the difference, though that seems unlikely.

@@ -330,11 +330,11 @@
             // Builds a fresh List<СтрокаТри> on each read by wrapping every element of
             // ДенСредств.ДопНаим, in order. Two reads give two distinct lists, so adding to or
             // removing from a returned list does not change ДопНаим. If ДопНаим holds three
-            // entries, the result holds three СтрокаТри in the same order. An empty ДопНаим yields
-            // an empty list, while a null ДопНаим makes Select throw ArgumentNullException. ToList
-            // runs the projection immediately, so the list reflects ДопНаим as it was at the
-            // moment of the read.
-            get { return _list4.ОстатокТекОтч.ДенСредств.ДопНаим.Select((ДанПокДоп5П s) => { return new СтрокаТри(s); }).ToList(); }
+            // entries, the result holds three СтрокаТри in the same order. A null ДопНаим means
+            // that there are no additional entries and yields an empty list, as an empty one does.
+            // A null ДенСредств still throws NullReferenceException. ToList runs the projection
+            // immediately, so the list reflects ДопНаим as it was at the moment of the read.
+            get { return (_list4.ОстатокТекОтч.ДенСредств.ДопНаим ?? Enumerable.Empty<ДанПокДоп5П>()).Select((ДанПокДоп5П s) => { return new СтрокаТри(s); }).ToList(); }
         }
         [InCameralCheckName("Код750Гр3")]
         public int Код750Гр3
@@ -464,8 +464,8 @@
         {
             // Same projection as Код744Доп, but over КредЗадолж.ДопНаим, so these additional
             // entries belong with 781 rather than 744. Each read builds a new list, and a null
-            // ДопНаим throws ArgumentNullException.
-            get { return _list4.ОстатокТекОтч.КредЗадолж.ДопНаим.Select((ДанПокДоп5П s) => { return new СтрокаТри(s);}).ToList(); }
+            // ДопНаим yields an empty one.
+            get { return (_list4.ОстатокТекОтч.КредЗадолж.ДопНаим ?? Enumerable.Empty<ДанПокДоп5П>()).Select((ДанПокДоп5П s) => { return new СтрокаТри(s); }).ToList(); }
         }
         [InCameralCheckName("Код800Гр3")]
         public int Код800Гр3
@@ -784,7 +784,7 @@
             // Mirrors Код744Доп, projecting ОстатокПред.ДенСредств.ДопНаим into a new list on
             // every read. This list is independent of the one from ОстатокТекОтч, so the two can
             // differ in length.
-            get { return _list4.ОстатокПред.ДенСредств.ДопНаим.Select((ДанПокДоп5П s) => { return new СтрокаТри(s); }).ToList(); }
+            get { return (_list4.ОстатокПред.ДенСредств.ДопНаим ?? Enumerable.Empty<ДанПокДоп5П>()).Select((ДанПокДоп5П s) => { return new СтрокаТри(s); }).ToList(); }
         }
         [InCameralCheckName("Код870Гр3")]
         public int Код870Гр3
@@ -912,8 +912,8 @@
         public List<СтрокаТри> Код901Доп
         {
             // Mirrors Код781Доп over ОстатокПред.КредЗадолж.ДопНаим. It builds a new list per
-            // read, keeps the source order, and throws ArgumentNullException if ДопНаим is null.
-            get { return _list4.ОстатокПред.КредЗадолж.ДопНаим.Select((ДанПокДоп5П s) => { return new СтрокаТри(s); }).ToList(); }
+            // read, keeps the source order, and gives an empty list if ДопНаим is null.
+            get { return (_list4.ОстатокПред.КредЗадолж.ДопНаим ?? Enumerable.Empty<ДанПокДоп5П>()).Select((ДанПокДоп5П s) => { return new СтрокаТри(s); }).ToList(); }
         }
         [InCameralCheckName("Код920Гр3")]
         public int Код920Гр3
